Releasing a core-blocker goes wrong when its release callback touches the same token. If the callback releases the token again, it runs a second time, or recurses without end, although a callback is meant to run once per registration. If the callback registers the token afresh, the new blocker is refused or silently dropped when the release finishes. A nested release should do nothing and return false, and a blocker registered from inside the callback should be accepted and still be there afterwards. A callback that throws must still leave its token registered and releasable.

ReleaseCoreBlocker invokes the stored callback while the token is still in RegisteredCoreBlockers, and only then calls UnregisterCoreblocker. That order is deliberate: the comment beside it says that a throwing callback leaves the token registered. The cost is that, for as long as the callback runs, the registry looks exactly as it did before the release began. Anything the callback does with the same token is handled as if no release were under way.

The first consequence is a repeated release. Take the token "update" with a callback that counts its runs and, on the first run only, calls ReleaseCoreBlocker("update", parameters) again. Under the present lines the nested call finds the token, runs the callback a second time, removes the token and returns true; the outer call then returns true as well, and the count is 2. Without the first-run guard the callback recurses until the stack is exhausted. The header comment promises at most one run per registration, so this contradicts the stated contract.

The second consequence is a lost registration. Suppose the callback for "update" decides that the block is needed again and calls RegisterCoreBlocker("update", second). At present the token is still there, so the call returns false, and a moment later the outer release removes the token. The caller is told that an earlier callback remains in place, yet nothing does. If the callback unregisters first and then registers, it gets true, but the closing UnregisterCoreblocker works by token alone and throws away the new entry. In both cases the blocker is gone without any sign.

The shortest remedy would be to remove the token before invoking the callback. That cures both cases, but it breaks the documented behaviour on exceptions, and it makes the token look absent while the callback is still working. Putting the entry back in a catch block would restore the first property, though not the second, and it would have to avoid overwriting something the callback had registered in the meantime. I prefer to leave the token in place and record that its release is in progress.

A separate set of tokens being released would stop the recursion, but it would not tell an old registration from a new one under the same token. Comparing callbacks would not do so reliably either, since the same delegate may be registered twice, and null is an allowed value. So I give each registration its own small private object, Registration, which holds the callback and an IsReleasing flag. Object identity then answers whether the entry now in the dictionary is the one this release started with.

With that in place, a release first looks at the flag. If it is set, the call logs a short line in the same style as the existing refusal message and returns false, because that call releases nothing. Otherwise it sets the flag, runs the callback, clears the flag, and removes the token only if the dictionary still holds the same object. In the counting example the count becomes 1, the nested call returns false and the outer one returns true. The nested result changing from true to false is visible to a callback that checks it, and I think false is the honest answer.

RegisterCoreBlocker needs the matching half. It accepts a token that is absent, as today, and also one whose current registration is being released. It has to assign through the indexer, because Add would throw on a key that is still present. In the second example the nested registration now returns true, the outer release finds a different object under "update" and leaves it alone, and the second callback waits for the next release. A second registration outside a release still returns false and keeps the first callback.

Exceptions need care, because a flag left set would make the token impossible to release. Clearing it in a finally block means that a callback that throws still propagates its exception, its token stays registered, and a later release runs it again. If the callback registers a replacement and then throws, the replacement is what stays, since the callback explicitly asked for it. A callback that merely unregisters its own token leaves nothing to remove, so the trailing UnregisterCoreblocker call is skipped and the release still returns true. A null callback is still skipped and its token removed.

The public signatures do not move, which matters because Core creates the manager and exposes it through its Coreblockers property, as does ISharedCore. The dictionary is private, so changing its value type stays inside the class. The flag is no lock: it covers calls made from within the callback, not releases racing on several threads, and I do not claim otherwise. The header and the summary on registration both describe the old rule, so they have to be reworded.

Tests should pin down the nested release with its count and both return values, and registration from inside the callback, with and without unregistering first, followed by a release that runs the new callback. One more should have a callback throw once and succeed on the second release, checking that the token is present in between and absent at the end. A plain duplicate registration returning false belongs there too, so that the wider acceptance does not leak outside a running release.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of string tokens, each tied to a release callback that takes a string
- * dictionary of parameters. A token can only be registered while it is absent, and a second
- * registration keeps the first callback. Releasing a token runs its callback with the given
- * parameters and then removes the token, so a callback runs at most once per registration;
- * unregistering removes it without running it. Every public method passes through
+ * dictionary of parameters. A token can only be registered while it is absent or while its
+ * callback is running; otherwise a second registration keeps the first callback. Releasing a
+ * token runs its callback with the given parameters and then removes that registration, so a
+ * callback completes at most once per registration. Releasing the token again from inside the
+ * callback does nothing, and a registration made there outlives the release. Unregistering
+ * removes the token without running the callback. Every public method passes through
  * HasRegisteredCoreBlocker, so a null, empty or whitespace token throws ArgumentException.
  */
 using System;
@@ -17,10 +19,20 @@
         #region Members
 
         /// <summary>
-        /// Maps token to release callback; a null callback can be stored and is simply skipped on
+        /// One registration of a token. Each is a new object, so a release can tell its own
+        /// registration from one that replaced it while the callback ran.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Action<Dictionary<string, string>> ReleaseCallback;
+            public bool IsReleasing;
+        }
+
+        /// <summary>
+        /// Maps token to its registration; a null callback can be stored and is simply skipped on
         /// release.
         /// </summary>
-        private readonly Dictionary<string, Action<Dictionary<string, string>>> RegisteredCoreBlockers;
+        private readonly Dictionary<string, Registration> RegisteredCoreBlockers;
         private readonly string DEBUG_TAG = nameof(CoreBlockersManager);
 
         #endregion
@@ -29,7 +41,7 @@
 
         public CoreBlockersManager()
         {
-            RegisteredCoreBlockers = new Dictionary<string, Action<Dictionary<string, string>>>();
+            RegisteredCoreBlockers = new Dictionary<string, Registration>();
         }
 
         #endregion
@@ -45,15 +57,17 @@
         }
 
         /// <summary>
-        /// Returns true only when the token was new; false leaves the earlier callback in place.
+        /// Returns true when the token was new or its callback is running right now, in which case
+        /// the new registration replaces the one being released; false leaves the earlier callback
+        /// in place.
         /// </summary>
         public bool RegisterCoreBlocker(string token, Action<Dictionary<string, string>> releaseCallback)
         {
             Logger.Debug(DEBUG_TAG, "Register core-blocker with token: " + token);
 
-            if (!HasRegisteredCoreBlocker(token))
+            if (!HasRegisteredCoreBlocker(token) || RegisteredCoreBlockers[token].IsReleasing)
             {
-                this.RegisteredCoreBlockers.Add(token, releaseCallback);
+                this.RegisteredCoreBlockers[token] = new Registration { ReleaseCallback = releaseCallback };
                 return true;
             }
 
@@ -76,10 +90,30 @@
 
             if (HasRegisteredCoreBlocker(token))
             {
-                // The callback runs before the token is removed, so if it throws, the exception
-                // propagates and the token stays registered.
-                RegisteredCoreBlockers[token]?.Invoke(parameters);
-                UnregisterCoreblocker(token);
+                Registration registration = RegisteredCoreBlockers[token];
+
+                if (registration.IsReleasing)
+                {
+                    Logger.Debug(DEBUG_TAG, "(nope -- already releasing)");
+                    return false;
+                }
+
+                registration.IsReleasing = true;
+                try
+                {
+                    // The callback runs before the token is removed, so if it throws, the exception
+                    // propagates and the token stays registered.
+                    registration.ReleaseCallback?.Invoke(parameters);
+                }
+                finally
+                {
+                    registration.IsReleasing = false;
+                }
+
+                // The callback may have unregistered the token or registered it anew.
+                if (HasRegisteredCoreBlocker(token) && RegisteredCoreBlockers[token] == registration)
+                    UnregisterCoreblocker(token);
+
                 return true;
             }
 
